Scripts that drive the game can only wait for a fixed number of seconds. After a tap that opens a pop-up or starts an animation, the author has to guess a delay. Too short and the next tap misses; too long and every run is slow. Please add an `until` command that keeps the game running until something holds: a path is found, a path is gone, or a found object shows a given sprite, anim or text value, using the same values `show` prints. It needs a default time limit that a line can override. A timeout should be reported the same way other failures are.

Today `Execute` understands tap, drag, wait, show, gui, toggle, pause and resume. The only way to let time pass is `wait`, which parses one float and hands it to `Player.Run(f)`. A script that taps a button and then acts on what appears has to hard-code how long that takes. Any other first word falls to the default case and prints "? " plus the line. So "until PopUp/Army" today just prints "? until PopUp/Army" and runs nothing.

The wanted command runs the game in small slices and checks a condition before each slice. It stops as soon as the condition holds, or it gives up after a limit. I add it as a new word, `until`, and leave `wait` alone. That way existing scripts that pass numbers keep the exact same behaviour, and so does the "? " message for a non-numeric `wait`.

The condition has three forms. A bare path waits until `Find` returns an object. A leading "!" waits until it returns null. A trailing key=value waits until the found object has that value. The keys are the ones `show` prints: sprite, anim and text. An author can read a `show` listing and turn any attribute into a condition, so the values have to come from exactly the same rules `show` uses. For that reason I move the attribute logic out of `Show` into one helper, `Attr(go, key)`, which returns the printed value or null when `show` prints nothing for that key. `Show` then appends " sprite=", " anim=" and " text=\"...\"" from that helper.

`Show` must print exactly what it prints now, so `Attr` keeps every rule. The sprite counts only while the renderer is enabled and has a sprite. The anim counts only when `an.Last` is not null or empty. The text counts whenever a TextMesh exists, even an empty one. Two subtleties come from string concatenation. A null `tm.text` prints as text="" today, and a null sprite name prints as a bare " sprite=". If `Attr` returned null for those, `Show` would silently drop them. So `Attr` maps a null text or sprite name to the empty string, and the listing stays the same in those cases.

Parsing needs care, because paths may contain spaces ("Main Camera") and so may text values ("Game over"). `drag` solves the path-with-spaces problem by taking the amount from the last token. That cannot work here once a text value can end the line. So the optional limit goes at the front: "until 3 PopUp" means up to three seconds. The leading token is read as a limit only when something follows it, so "until 5" still waits for an object named "5".

The float parse follows the pattern `Find` already uses. `TryParse` zeroes the out value on failure, so the else branch restores the default. The condition is located by the first '='. The key is the word just before it, from the preceding space. The path is everything before that word, and the value is everything after the '='. A value wrapped in double quotes is unquoted, so text="Game over" copied from a listing matches a TextMesh that says Game over.

As an example, take "until 2 Score text=\"10\"". The current code prints "? until 2 Score text=\"10\"". The new code reads limit 2 and finds '=' after "text". That gives key "text", value `10` after unquoting, and path "Score". It then runs until the Score object's TextMesh reads exactly "10".

A line that cannot be read prints "? " plus the line, matching the `Execute` convention. That covers an empty path (for instance "until text=5" or "until !"), a key other than the three, and a limit that is negative, NaN or infinite. NaN needs its own rejection. Comparing an int counter against NaN is always false, so without the check the loop would never time out. Infinity would mean waiting forever, which a script should not be able to ask for by accident.

The loop counts whole slices instead of adding up elapsed floats, so repeated addition of 0.1 cannot drift past the limit. The slice count is `Math.Ceiling(limit / UntilStep)`, kept as a double so a huge limit cannot overflow an int cast. At the default of ten seconds and a step of a tenth of a second that is 100 runs. The condition is checked before each `Player.Run(UntilStep)`. A condition that already holds therefore returns at once and runs nothing, and a limit of 0 means "check once". When the count is used up and the condition still fails, it prints "? " plus the line. That is the same signal a malformed line gives, so a log reader sees one kind of failure marker.

Now take "until PopUp/Army" where the pop-up becomes active 0.35 seconds after the previous tap. The old code prints "? until PopUp/Army". The new code checks at 0, 0.1, 0.2 and 0.3 seconds and finds nothing. After the fourth slice, at 0.4 seconds, `Find` returns the object and the command ends quietly. The overshoot is bounded by one slice, and the doc comment on the step constant says so.

The check uses `Find`, not `Found`, because a miss is the expected state while waiting. `Found` would print "? path" on every poll. Because `Find` is reused, "#k" suffixes, "(Clone)" stripping and the activeInHierarchy test all work inside `until` with no extra code. "until PopUp/Army#2" waits for a second active match. `Holds(path, key, value)` returns false when nothing is found. With a key, it compares `Attr` with the wanted value by plain string equality, so an object lacking the component never matches. With "!" the loop runs while `Holds` is true. For a keyed condition that means "until the object is gone or no longer shows that value", which is the natural reading of negating it.

I considered folding this into `wait` as a second form. But "wait abc" currently has a defined answer, the "? " line, and one word meaning either seconds or a condition would make the path-versus-number ambiguity worse. A separate word costs one new case in `Execute` and keeps the other seven cases as they are. Like `wait`, the new case does not call `Player.Step()`, because `Player.Run` presumably advances the game itself.

Beyond the new case and the new methods, a few other things change. The two constants sit at the top of the class. The header comment listing the commands must name `until`, or it becomes false. The comment in `Show` describing when sprite and text are added moves onto `Attr` and now says the rules are shared with `until`. `Find`, `Start` and the existing `Execute` cases keep their signatures and results, so the scripted plays and direct `Find` calls in the tests behave as before.

Tests should pin down several things. A satisfied condition runs zero time. A pop-up that appears later stops the wait within one step of its appearance. "!" waits for disappearance. A text condition matches both with and without quotes. A missing condition past its limit prints "? " plus the line and returns. A leading non-number is kept as part of the path ("until Main Camera"). A `show` listing is byte-for-byte the same before and after the `Attr` refactor, including an object with an empty TextMesh.

@@ -1,4 +1,4 @@
-// The player's commands: tap, drag, wait, show, gui, toggle, pause, resume.
+// The player's commands: tap, drag, wait, until, show, gui, toggle, pause, resume.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -6,6 +6,17 @@
 
 public static class Commands
 {
+    /// <summary>
+    /// "until" gives up after this many seconds unless the line names its own limit.
+    /// </summary>
+    const float UntilLimit = 10f;
+
+    /// <summary>
+    /// "until" checks its condition before each run of this many seconds, so it may stop up to
+    /// this much after the moment the condition first holds.
+    /// </summary>
+    const float UntilStep = 0.1f;
+
     /// <summary>
     /// Scenes.Register runs before LoadLevel so the MainMenu builder is registered when it is asked
     /// for. Game.Manager is assigned before any scene loads because scene scripts such as AdCamera
@@ -62,6 +73,9 @@
                     return;
                 }
                 Player.Run(f);
+                break;
+            case "until":
+                Until(line, rest);
                 break;
             case "show":
                 Show(rest);
@@ -132,6 +146,68 @@
         return go;
     }
 
+    /// <summary>
+    /// Runs the game until a condition holds, so a script need not guess how long an animation or
+    /// a pop-up takes. "until PopUp/Army" waits for the path to be found, "until !PopUp" waits for
+    /// it to be gone, and "until Score text=10" waits for the found object to show that value; with
+    /// "!" and a value it waits until the object is gone or shows something else. The key is
+    /// sprite, anim or text, read as "show" prints them, and a value in double quotes is unquoted,
+    /// so text="Game over" can be copied from a listing. An optional leading number sets the limit
+    /// in seconds, as in "until 3 PopUp"; it sits in front because both the path and a text value
+    /// may contain spaces, and it counts only when something follows it. A condition that already
+    /// holds runs nothing. On a timeout, or a line that cannot be read, it prints "? " plus the
+    /// line.
+    /// </summary>
+    static void Until(string line, string rest)
+    {
+        float limit = UntilLimit;
+        int space = rest.IndexOf(' ');
+        if (space > 0 && float.TryParse(rest.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            rest = rest.Substring(space + 1).Trim();
+        else limit = UntilLimit;
+        bool gone = rest.StartsWith("!");
+        if (gone) rest = rest.Substring(1).Trim();
+        string path = rest, key = null, value = null;
+        int eq = rest.IndexOf('=');
+        if (eq >= 0)
+        {
+            // The key is the word just before the '=', and the path is whatever precedes it.
+            int start = rest.LastIndexOf(' ', eq) + 1;
+            key = rest.Substring(start, eq - start);
+            value = Unquote(rest.Substring(eq + 1));
+            path = rest.Substring(0, start).Trim();
+        }
+        if (path.Length == 0 || float.IsNaN(limit) || float.IsInfinity(limit) || limit < 0
+            || (key != null && key != "sprite" && key != "anim" && key != "text"))
+        {
+            Player.Print("? " + line);
+            return;
+        }
+        // Whole steps are counted rather than summed seconds, so the limit cannot drift.
+        double steps = System.Math.Ceiling(limit / UntilStep);
+        for (int i = 0; Holds(path, key, value) == gone; i++)
+        {
+            if (i >= steps)
+            {
+                Player.Print("? " + line);
+                return;
+            }
+            Player.Run(UntilStep);
+        }
+    }
+
+    /// <summary>
+    /// True when the path is found and, if a key is given, the found object's value for it equals
+    /// the wanted value exactly. Find is used rather than Found because a miss is expected while
+    /// waiting and must print nothing. An object without that value never matches.
+    /// </summary>
+    static bool Holds(string path, string key, string value)
+    {
+        GameObject go = Find(path);
+        if (go == null) return false;
+        return key == null || Attr(go, key) == value;
+    }
+
     static List<string> Names(GameObject go)
     {
         var names = new List<string>();
@@ -177,16 +253,13 @@
             if (go == null || !go.activeInHierarchy) continue;
             if (under != null && !Within(go.transform, under)) continue;
             Vector3 p = go.transform.position;
-            // Each line gives the full path and the x, y position. A sprite name is added only
-            // when the renderer is enabled and has a sprite, and the text is added whenever a
-            // TextMesh exists, even an empty one.
+            // Each line gives the full path and the x, y position, then whichever of sprite, anim
+            // and text Attr reports; "until" reads the same values.
             string line = string.Join("/", Names(go)) + " (" + Num(p.x) + ", " + Num(p.y) + ")";
-            var sr = go.GetComponent<SpriteRenderer>();
-            if (sr != null && sr.enabled && sr.sprite != null) line += " sprite=" + sr.sprite.name;
-            var an = go.GetComponent<Animator>();
-            if (an != null && !string.IsNullOrEmpty(an.Last)) line += " anim=" + an.Last;
-            var tm = go.GetComponent<TextMesh>();
-            if (tm != null) line += " text=\"" + tm.text + "\"";
+            string v;
+            if ((v = Attr(go, "sprite")) != null) line += " sprite=" + v;
+            if ((v = Attr(go, "anim")) != null) line += " anim=" + v;
+            if ((v = Attr(go, "text")) != null) line += " text=\"" + v + "\"";
             Player.Print(line);
         }
         int i = 0;
@@ -194,6 +267,30 @@
         foreach (string field in Player.GuiFields) Player.Print("gui " + (++i) + " " + field);
     }
 
+    /// <summary>
+    /// The value "show" prints for a key, or null when it prints none. The sprite name counts only
+    /// while the renderer is enabled and has a sprite, the animation only when Last is set, and the
+    /// text whenever a TextMesh exists, even an empty one. A null name or text becomes "", as it
+    /// always printed.
+    /// </summary>
+    static string Attr(GameObject go, string key)
+    {
+        switch (key)
+        {
+            case "sprite":
+                var sr = go.GetComponent<SpriteRenderer>();
+                return sr != null && sr.enabled && sr.sprite != null ? (sr.sprite.name ?? "") : null;
+            case "anim":
+                var an = go.GetComponent<Animator>();
+                return an != null && !string.IsNullOrEmpty(an.Last) ? an.Last : null;
+            case "text":
+                var tm = go.GetComponent<TextMesh>();
+                return tm != null ? (tm.text ?? "") : null;
+            default:
+                return null;
+        }
+    }
+
     static bool Within(Transform t, Transform top)
     {
         // The test includes t itself, so the object named in "show" appears in its own listing.
@@ -201,6 +298,13 @@
         return false;
     }
 
+    static string Unquote(string s)
+    {
+        // Only a value both starting and ending with a double quote loses them.
+        if (s.Length >= 2 && s.StartsWith("\"") && s.EndsWith("\"")) return s.Substring(1, s.Length - 2);
+        return s;
+    }
+
     static string Num(float v)
     {
         // The invariant culture and the "0.00" format give a decimal point in any locale: -4.3
